Surface sounds are lost when the object that should emit them is missing or already destroyed, even if the message carries a world position. Ordinary generic messages already play at that position in the same situation. Surface messages should do likewise, with the right surface applied, so impacts on vanished objects stay audible. A message that carries no position at all must not start failing because of this.

MessageGenerique_Surface reads Msg_Emetteur into a local called emetteur and then never uses it: both SetSwitch and PostEvent read the key again and pass whatever it holds. If that object is null or has been destroyed, the surface switch and the event go to something that cannot place a sound in the world, so the sound is probably never heard. MessageGenerique has already solved this for itself. When its emitter compares equal to null and Msg_Position is set, it creates a SonTemp object with an AutoDeleteCS component at that point and uses it as the emitter. The surface variant simply never received that treatment.

I could paste the same block into the surface method, but then two copies of the rule for choosing an emitter could drift apart, which is how the present gap looks. I prefer one small private method, EmetteurDuMessage, that both handlers call. Playing the sound on the main camera instead would discard a position the sender took the trouble to supply, so I leave that out.

One detail needs care when the rule is shared. The present check indexes Msg_Position directly, whereas Msg_Switch_Group just below it is tested with ContainsKey first. Surface senders may never write a position, and if RelaisData.data is a generic dictionary, as is probable, indexing an absent key throws. A surface message with a dead emitter and no position would then fail in a new way. Checking ContainsKey before reading the value avoids that, and gives ordinary generic messages the same protection. With neither a live emitter nor a position, the method returns the stored emitter as it is, so the surface handler passes on what it passes today.

Take a surface message with Msg_Nom "Impact", Msg_Surface "Wood", a destroyed emitter and Msg_Position (3, 0, 5). At present "Wood" and "Impact" are both sent to the destroyed object. With the shared method, a SonTemp is created at (3, 0, 5), the switch is set to "Wood" on it, and "Impact" is posted on that same object. The emitter has to be resolved once per message and held in the local, because resolving it separately for each call would create two temporary objects and put the surface on the wrong one. With a live emitter, the position is ignored and both calls receive that emitter, exactly as now.

Tests should pin down four surface cases: live emitter, destroyed emitter with a position, null emitter with a position, and no emitter with the position key absent. The second and third should yield exactly one SonTemp, and the last should yield none and no lookup error. An ordinary generic message with a null emitter and a position should still get its SonTemp. It remains to be checked whether senders clear Msg_Position between messages, since a leftover value would now also place a surface sound whose emitter is gone.

@@ -115,26 +115,37 @@
 	void Bricktron_Action ()     {AkSoundEngine.PostEvent("Bricktron_Go", Camera.main.gameObject);}
 	
 	// Message générique
-	void MessageGenerique_Surface ()
+	/// <summary>
+	/// Returns the object the current message should sound from. With no emitter object but a stored
+	/// position, a temporary SonTemp object with an AutoDeleteCS component is created there so the
+	/// event still plays at that world point. With neither, the stored emitter is returned as it is.
+	/// Call it once per message, since each call may create a new temporary object.
+	/// </summary>
+	GameObject EmetteurDuMessage ()
 	{
 		GameObject emetteur = RelaisData.data["Msg_Emetteur"] as GameObject;
-		// Same order as Brikify: the Msg_Surface switch is set on the emitter before the Msg_Nom
-		// event is posted on it.
-		AkSoundEngine.SetSwitch("SFX_Surface", RelaisData.data["Msg_Surface"] as string, RelaisData.data["Msg_Emetteur"] as GameObject);
-		AkSoundEngine.PostEvent(RelaisData.data["Msg_Nom"] as string, RelaisData.data["Msg_Emetteur"] as GameObject);
-	}
-	
-	void MessageGenerique ()
-	{
-		Donnees.Log("AkSoundEngine.PostEvent() : "+RelaisData.data["Msg_Nom"]);
-		GameObject emetteur = RelaisData.data["Msg_Emetteur"] as GameObject;
-		// With no emitter object but a stored position, a temporary SonTemp object with an
-		// AutoDeleteCS component is created there so the event still plays at that world point.
-		if (emetteur == null && RelaisData.data["Msg_Position"] != null) {
+		// Not every message writes Msg_Position, so the key is checked before it is read.
+		if (emetteur == null && RelaisData.data.ContainsKey("Msg_Position") && RelaisData.data["Msg_Position"] != null) {
 			emetteur = new GameObject("SonTemp");
 			emetteur.AddComponent("AutoDeleteCS");
 			emetteur.transform.position = (Vector3)RelaisData.data["Msg_Position"];
 		}
+		return emetteur;
+	}
+	
+	void MessageGenerique_Surface ()
+	{
+		GameObject emetteur = EmetteurDuMessage();
+		// Same order as Brikify: the Msg_Surface switch is set on the emitter before the Msg_Nom
+		// event is posted on it.
+		AkSoundEngine.SetSwitch("SFX_Surface", RelaisData.data["Msg_Surface"] as string, emetteur);
+		AkSoundEngine.PostEvent(RelaisData.data["Msg_Nom"] as string, emetteur);
+	}
+	
+	void MessageGenerique ()
+	{
+		Donnees.Log("AkSoundEngine.PostEvent() : "+RelaisData.data["Msg_Nom"]);
+		GameObject emetteur = EmetteurDuMessage();
 		// The switch is optional: it is applied only when the Msg_Switch_Group key exists and
 		// holds a non-empty string, with Msg_Switch_Data as the value.
 		if (RelaisData.data.ContainsKey("Msg_Switch_Group") && !string.IsNullOrEmpty(RelaisData.data["Msg_Switch_Group"] as string)) {
